Timeouts for onboarding calls can only be set for everything under the same first path segment. All endpoints beginning with connect share one value, so a slow call cannot get more time without giving it to every other one. We want to configure a timeout for one endpoint, or for a deeper part of its path, with the most specific usable setting winning and today's settings still applying where nothing narrower exists. Endpoints under auth stay exempt. Which setting applies must not depend on an endpoint's query string or on the casing rules of the device's language.

SetTimeout builds exactly one key. It splits the endpoint on a slash, takes the first piece, uppercases it and appends it to AppSettings_TimeoutWapi_. Everything after the first slash is ignored, so connect/v1/idpselection and any other path under connect arrive at the same CONNECT setting. The header comment speaks of per-endpoint settings, but the code gives settings per first segment. IdpSelection is a header-only lookup and StartApp2App a post, and the latter's path probably sits under connect too, so the two cannot be tuned apart.

I want the lookup to walk from the full path down to the first segment and stop at the first value that parses. For connect/v1/idpselection the names are CONNECT_V1_IDPSELECTION, then CONNECT_V1, then CONNECT, each behind the existing prefix. The last of these is today's key, so a configuration that only knows the short form keeps working without being touched. The alternative is to have each call pass its own timeout, but that puts numbers into code that are configurable now and bypasses the place where timeouts are already decided. Joining segments with an underscore follows the separator the keys already use.

Take a CONNECT setting of 30 and nothing narrower. At present connect/v1/idpselection becomes connect/v1/idpselection?timeout=30, and under the new lines it ends up the same, after two lookups that find nothing. Now add a setting of 60 for CONNECT_V1_IDPSELECTION. The present lines never ask for it and still append 30; the new lines find it first and append 60, while other paths under connect stay at 30.

The query string has to be cut off before the names are built, otherwise the most specific name would contain parameter values. This also changes a case that is awkward today: connect?x=1 has no slash, so the present key ends in CONNECT?X=1, for which there is probably no setting, and the endpoint is left alone. With the query ignored it finds CONNECT and becomes connect?x=1&timeout=30, which is the form the existing comment promises. By the same rule auth?x=1 now counts as auth and is skipped, where the present comparison with AUTH misses it.

Uppercasing matters more once whole paths go into the key. ToUpper follows the current culture, and under Turkish rules the i in idpselection turns into a dotted capital, so the specific setting would silently never match on such a device. ToUpperInvariant avoids that. For connect and auth the result is the same either way, since neither contains an i.

A few edges remain. An empty first segment still yields no timeout, and the auth exemption is checked on the first segment, so it covers the whole tree however deep the path goes. A trailing slash merely produces one extra name that finds nothing before the walk continues. A narrow setting that is not an integer gives way to the broader one, so a typo there costs the override but not the general timeout. All of this relies on Translate returning something that does not parse for an unknown key; the present code relies on that as well, but it is now called more often per request, so it should be checked that a miss is cheap and quiet. A path such as foo/bar would also share a name with a single segment foo_bar, which I accept as unlikely.

The program registers one instance of this class as a singleton behind IOnboardingApiParser, using the parameterless constructor, so I keep the constructor and the public methods as they are and hold no state between requests. Tests should pin the order of the lookup, the fallback to the first segment when narrower values are missing or malformed, the auth exemption with and without a query, the right separator when a query already exists, and the invariant casing under a Turkish culture.

@@ -1,8 +1,10 @@
 /*
  * Sends onboarding calls through the anonymous MAG client from the IoC container, and Invoke
  * handles the exchange. IdpSelection sends the acr values as a header, and StartApp2App posts an
- * empty JSON body. SetTimeout appends a timeout taken from per-endpoint settings.
+ * empty JSON body. SetTimeout appends a timeout taken from the most specific setting that fits
+ * the endpoint's path, down to the one named by its first segment.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.API;
@@ -16,6 +18,11 @@
 {
     public class OnboardingApiParser : BaseApiParser, IOnboardingApiParser
     {
+        /// <summary>
+        /// Start of the name of every setting that holds a timeout in seconds.
+        /// </summary>
+        private const string TimeoutKeyPrefix = "AppSettings_TimeoutWapi_";
+
         /// <summary>
         /// Resolved anew on every access.
         /// </summary>
@@ -47,17 +54,37 @@
         }
         protected override void SetTimeout(MagHttpRequest request)
         {
-            // The first path segment, uppercased, names the setting: connect/v1/idpselection gives
-            // CONNECT and the key AppSettings_TimeoutWapi_CONNECT.
-            var magNoun = request.Endpoint.Split("/")?.FirstOrDefault()?.ToUpper();
-            // Endpoints under auth, and settings that don't parse as an integer, are left
-            // untouched.
-            if (!string.IsNullOrWhiteSpace(magNoun) && magNoun != "AUTH" &&
-                int.TryParse(("AppSettings_TimeoutWapi_" + magNoun).Translate(), out int timeoutSeconds))
+            foreach (var key in GetTimeoutKeys(request.Endpoint))
             {
-                // Keeps any existing query string, so a?x=1 becomes a?x=1&timeout=30.
-                var separator = request.Endpoint.Contains("?") ? "&" : "?";
-                request.Endpoint = $"{request.Endpoint}{separator}timeout={timeoutSeconds}";
+                // A setting that doesn't parse as an integer gives way to the next, broader one.
+                // Without any usable setting the endpoint is left untouched.
+                if (int.TryParse(key.Translate(), out int timeoutSeconds))
+                {
+                    // Keeps any existing query string, so a?x=1 becomes a?x=1&timeout=30.
+                    var separator = request.Endpoint.Contains("?") ? "&" : "?";
+                    request.Endpoint = $"{request.Endpoint}{separator}timeout={timeoutSeconds}";
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the settings that can hold an endpoint's timeout, most specific first:
+        /// connect/v1/idpselection gives the prefix followed by CONNECT_V1_IDPSELECTION,
+        /// then by CONNECT_V1, then by CONNECT.
+        /// </summary>
+        private static IEnumerable<string> GetTimeoutKeys(string endpoint)
+        {
+            // The query string takes no part in the name.
+            var segments = endpoint.Split("?")[0].ToUpperInvariant().Split("/");
+            // Endpoints under auth get no timeout, nor do those with an empty first segment.
+            if (string.IsNullOrWhiteSpace(segments[0]) || segments[0] == "AUTH")
+            {
+                yield break;
+            }
+            for (var count = segments.Length; count > 0; count--)
+            {
+                yield return TimeoutKeyPrefix + string.Join("_", segments.Take(count));
             }
         }
     }
